The four dashboard endpoints for the revenue graph, user stats graph, counts and statistics graph each answer for a single interval. A super admin who wants two intervals side by side needs two requests per widget, and the client has to work out which answer belongs to which interval, because the body does not say. Let these endpoints accept an optional `compareInterval` query parameter and return both data sets in one response, each labelled with its interval. Requests without it must get exactly the body and status they get today. The two user endpoints stay as they are.

Each of the four awaiting actions has the same shape: it takes one `GlobalEnums.IDashboardtype interval`, awaits the matching repository method, puts the result into `response` and returns `StatusCode(200, response)`. Nothing in that path knows about a second interval, and the action adds nothing to say which interval the data is for. A client that wants two periods on one widget therefore sends two requests and has to keep track of which answer is which. If the user switches periods quickly, answers can also arrive out of order.

The need is small and sits squarely in this controller, because the repository already answers for any interval it is given. Asking it twice and wrapping the two results is work for the HTTP layer. I do not need a new repository method, which matters because I am only touching this class and the interface is probably implemented and perhaps mocked elsewhere.

I add a second parameter, `compareInterval`, as a nullable enum with a default of null. The header comment describes the argument as an enum, so the nullable form is natural, and a query string without the parameter leaves it null. The default also keeps any C# code that calls the action with one argument compiling, for example a unit test that invokes `RevenueGraph` directly.

An obvious alternative is a separate comparison route per widget, or one route that returns everything. Separate routes would double four actions for what is really one option, and a combined route would force a client interested in one widget to pay for all of them. Accepting a list of intervals is another choice, but it raises questions about how many to allow and how a list with one entry should look. A single optional second interval answers the side-by-side case and nothing more.

The body needs care. With no `compareInterval`, `response` must stay the bare repository result, since existing clients read it directly. With it, I return an object with `interval`, `data`, `compareInterval` and `compareData`. Putting the interval values next to their data is the point of the change, because the answer then explains itself. That object is built in one private helper, `BuildComparison`, so the four endpoints cannot drift apart in member names. The helper takes the data as `object` and passes it on untouched, so I make no assumption about the graph or count types.

Take a request to `revenue-graph` with `interval=1&compareInterval=2`, assuming 1 and 2 are both valid values of the enum. Under the present code the second parameter is ignored, the repository is called once with 1, and the body is simply that result, call it A. Under the new code the repository is called with 1 and then with 2, giving A and B, and the body becomes an object whose `interval` is 1, `data` is A, `compareInterval` is 2 and `compareData` is B. Whether the enum values appear as numbers or names depends on the JSON settings, which I leave alone. A request with only `interval=1` skips the new branch and still gets A with status 200.

I load the two intervals one after the other rather than starting both tasks and awaiting them together. Both calls go through the same injected repository instance, and that instance probably holds a database context that does not tolerate overlapping queries. The price is that a comparison takes about as long as two calls in a row, which is no worse than what a client does by hand when it sends its requests in sequence. I put a short comment on the first of these branches so nobody later turns it into a parallel call without checking.

Some inputs deserve a thought. If both parameters hold the same value, the repository is asked twice and both halves normally match; that is wasteful but correct, and a special case would add a branch for a request nobody has a reason to send. If the repository returns null or an empty list for one interval, that half carries it as it is and the other half is unaffected. If the second call throws, the exception propagates just as one from the first call does, so the client never receives half a comparison that looks complete.

I leave the two user endpoints out on purpose. According to the header comment, they take their HTTP status from the result's status member, so a comparison there would have two statuses and no evident rule for choosing between them. The four endpoints I change always answer 200, so that question never arises for them. The header comment does need to grow, since its summary of those four actions would otherwise omit the second interval.

In each action the existing return line stays where it is, and the new branch only replaces what `response` holds. That keeps the fixed 200 in a single place per action and means the comment above the return in `RevenueGraph` remains true. It also makes use of `response` already being dynamic, so no other declaration has to move.

A test should pin down both sides for each of the four actions with a mocked repository. Without `compareInterval`, the value inside the result is the same instance the repository returned, and the repository is called exactly once. With it, the repository is called once per interval in the given order, the status is 200, and serialising the body gives the four members with each data set beside its own interval. Giving the mock distinct results for the two intervals is essential, because otherwise swapped halves would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Serves super-admin dashboard data over HTTP GET by passing an interval or dashboard type enum to
  * the injected repository and returning its result. The first two actions take the HTTP status
- * from the result's status member. The other four await the repository and answer 200. Callers
+ * from the result's status member. The other four await the repository and answer 200. They also
+ * take an optional second interval and then return the data of both in one labelled body. Callers
  * must satisfy the "Admin" policy and be authenticated.
  */
 using System.Threading.Tasks;
@@ -29,6 +30,25 @@
             _superAdminDashboardRepository = goalRepository;
         }
 
+        /// <summary>
+        /// Builds the body of an answer that covers two intervals. Each interval stands next to its
+        /// own data, and the data is passed on as the repository returned it.
+        /// </summary>
+        private static object BuildComparison(
+            GlobalEnums.IDashboardtype interval,
+            object data,
+            GlobalEnums.IDashboardtype compareInterval,
+            object compareData)
+        {
+            return new
+            {
+                interval,
+                data,
+                compareInterval,
+                compareData
+            };
+        }
+
         [HttpGet("Get")]
         public async Task<IActionResult> Getallusers(GlobalEnums.IDashboardtype dashboardtype)
         {
@@ -54,7 +74,9 @@
         }
 
         [HttpGet("revenue-graph")]
-        public async Task<object> RevenueGraph(GlobalEnums.IDashboardtype interval)
+        public async Task<object> RevenueGraph(
+            GlobalEnums.IDashboardtype interval,
+            GlobalEnums.IDashboardtype? compareInterval = null)
         {
             dynamic response;
             // Awaits the graph data, so repository exceptions propagate instead of producing a
@@ -62,39 +84,71 @@
             var lstGraphData = await _superAdminDashboardRepository.RevenueGraph(interval);
             response = lstGraphData;
 
+            if (compareInterval.HasValue)
+            {
+                // Runs after the first call has finished, because both use the same repository
+                // instance.
+                var lstCompareData = await _superAdminDashboardRepository.RevenueGraph(compareInterval.Value);
+                response = BuildComparison(interval, lstGraphData, compareInterval.Value, lstCompareData);
+            }
+
             // The status is fixed at 200 whatever data the repository returns, including null or
             // an empty list.
             return StatusCode(200, response);
         }
 
         [HttpGet("users-stats-graph")]
-        public async Task<object> UserStatsGraph(GlobalEnums.IDashboardtype interval)
+        public async Task<object> UserStatsGraph(
+            GlobalEnums.IDashboardtype interval,
+            GlobalEnums.IDashboardtype? compareInterval = null)
         {
             dynamic response;
             var lstGraphData = await _superAdminDashboardRepository.UserStatsGraph(interval);
             response = lstGraphData;
 
+            if (compareInterval.HasValue)
+            {
+                var lstCompareData = await _superAdminDashboardRepository.UserStatsGraph(compareInterval.Value);
+                response = BuildComparison(interval, lstGraphData, compareInterval.Value, lstCompareData);
+            }
+
             return StatusCode(200, response);
         }
 
         [HttpGet("dashboard-counts")]
-        public async Task<object> DashboardCounts(GlobalEnums.IDashboardtype interval)
+        public async Task<object> DashboardCounts(
+            GlobalEnums.IDashboardtype interval,
+            GlobalEnums.IDashboardtype? compareInterval = null)
         {
             dynamic response;
             // The counts go back with status 200, the same as the graph endpoints.
             var result = await _superAdminDashboardRepository.DashboardCounts(interval);
             response = result;
 
+            if (compareInterval.HasValue)
+            {
+                var compareResult = await _superAdminDashboardRepository.DashboardCounts(compareInterval.Value);
+                response = BuildComparison(interval, result, compareInterval.Value, compareResult);
+            }
+
             return StatusCode(200, response);
         }
 
         [HttpGet("statistics-graph")]
-        public async Task<object> StatisticsGraph(GlobalEnums.IDashboardtype interval)
+        public async Task<object> StatisticsGraph(
+            GlobalEnums.IDashboardtype interval,
+            GlobalEnums.IDashboardtype? compareInterval = null)
         {
             dynamic response;
             var lstGraphData = await _superAdminDashboardRepository.StatisticsGraph(interval);
             response = lstGraphData;
 
+            if (compareInterval.HasValue)
+            {
+                var lstCompareData = await _superAdminDashboardRepository.StatisticsGraph(compareInterval.Value);
+                response = BuildComparison(interval, lstGraphData, compareInterval.Value, lstCompareData);
+            }
+
             return StatusCode(200, response);
         }
     }
